Local battles, both standard and tutorial, always start from a seed drawn at random inside the contents creator, and nobody can choose it. Whoever wants to start the same battle twice, to check a tutorial or chase a card-order problem, has no way to ask for that. Let the code that sets up a standard or tutorial battle supply the seed itself. A seed the random draw could never produce should be refused with a clear error, and it should be possible to check a seed beforehand. Battles started without a seed must behave as they do today, and network battles keep their own seed.

The standard contents creator sets its RandomSeed in the constructor from new System.Random().Next(). The setter is private, and the constructor takes only a record manager. So the value can be read once the object exists, but nothing outside the class can decide what it is. That is the whole cause of the need: the seed is an input to the battle that is treated as an internal detail.

The three tutorial creators have the same limit for a simpler reason. Each one has a single constructor that forwards the record manager to the base class, so each inherits the random draw with no way around it. Tutorials are where a known seed is most useful, because somebody checking one wants to see the same situation again. Giving the option to the standard creator alone would leave those three classes behind, since C# constructors are not inherited.

I want a second constructor that takes the record manager and the seed, on the standard creator and on each tutorial creator. The existing one-argument constructor then chains to it with new System.Random().Next() as the seed. That leaves one body that assigns the seed and the two managers, so the drawn and the supplied case cannot drift apart.

The other obvious route is to open up the RandomSeed setter. I reject it because the seed is meant to stay fixed once the creator exists. A battle manager that has already read the property would not notice a later assignment, and the creator would then report a seed the battle is not using. Taking the value at construction keeps the property read-only to the outside and removes any question of timing.

An optional parameter on the existing constructor would need a value that means draw one for me, such as -1 or a nullable int. It would also change the constructor's compiled signature. A separate constructor is plainer: no number has a hidden meaning, and one-argument calls keep binding to exactly what they bind to now.

Existing callers matter here. The game manager builds the standard creator for single battles with one argument, either a SingleBattleRecoveryRecordManager or a literal null, and the scenario screen builds the mid-battle tutorial creator. Since the new constructors differ in the number of parameters, even the bare null resolves without ambiguity, and those battles still get a drawn seed, a NullRecoveryManager and the record manager they passed.

Next is which seeds to accept. Random.Next() returns a value from 0 up to but not including int.MaxValue, so everything that consumes a local seed has only ever been given 0 to 2147483646. I would rather hold supplied seeds to that same range than let a new kind of value into the battle code. Negative numbers are a real trap: on the classic .NET implementation, System.Random uses the absolute value of its seed, so -5 and 5 give the same sequence. If the battle manager feeds the seed to System.Random, which is probable, two seeds that look different would start the same battle.

So the seeded constructor throws ArgumentOutOfRangeException for anything outside the range, carrying the parameter name, the offending value and the allowed bounds. Clamping or taking a remainder would be quieter but worse. The caller would believe the battle runs on the number it asked for, and the entire point of the option is that the number is the one you chose.

The bounds become two public constants, MinRandomSeed and MaxRandomSeed, and a static IsValidRandomSeed answers the question without building anything. A setup screen that lets somebody type a seed can then turn down a bad one politely instead of catching an exception. The constructor uses the same method, so the check made beforehand and the check that is enforced always agree.

Take the seed 12345 with the standard tutorial creator. Under the present code there is nowhere to pass it: the constructor takes one argument, and RandomSeed comes out as whatever Next() returns, which will generally differ from one instance to the next. With the new constructor, RandomSeed is 12345 on every instance built that way, and CreatePhaseCreator still returns a StandardTutorialPhaseCreator. Built with the record manager alone, the same class still draws its seed.

At the edges, 0 and 2147483646 are accepted and stored as given, while -1 and 2147483647 are refused. In the refused case the check runs before any property is assigned, and the exception leaves the constructor, so no half-built creator reaches the caller. The drawn path passes through the same check and can never fail it, because Next() stays inside those bounds by definition.

Network battles stay out of this on purpose. Their RandomSeed reads the network user info on every access, and a locally chosen number would probably put one client out of step with the other side. I only want the comment on that property to say that no seed can be supplied there, so that nobody takes the missing constructor for an oversight. The header and the tutorial summary also speak of a local seed that is always drawn or simply inherited, and both need to mention the supplied case.

There is a limit to what this promises. The creator guarantees which seed it hands over, not that every random choice in a battle comes from it. An effect or an enemy decision that uses its own source of randomness would still vary, and that has to be checked in the battle code. Recovery of an interrupted single battle should probably carry a supplied seed just as it carries a drawn one, since the record presumably stores the battle's seed without knowing where it came from, but that too is worth confirming once.

A test should pin down that each of the four creators reports exactly the supplied seed and keeps the record manager it was given, null included. It should cover both ends of the range and the first value beyond each end, for the constructor as well as for IsValidRandomSeed. It should also show that the one-argument constructors still yield a seed between MinRandomSeed and MaxRandomSeed. I would not assert that two drawn seeds differ: they can coincide, especially on runtimes where System.Random seeds itself from the clock.

@@ -1,7 +1,8 @@
 /*
  * Implementations of IBattleMgrContentsCreator, each supplying one kind of battle with its random
  * seed, recovery and record managers, resource and VFX managers, and phase creator. Standard and
- * tutorial battles draw a local seed and use a NullRecoveryManager. Network battles read the seed
+ * tutorial battles use a NullRecoveryManager and draw a local seed, unless the caller supplies one
+ * so that the battle starts from a seed known in advance. Network battles read the seed
  * from network user data and pick the phase creator by watch mode. The recovery variants take the
  * seed from recovered data and hook the resource and VFX managers they create to recovery events.
  * Their phase creator resumes at the main phase or at the mulligan, depending on whether the
@@ -19,11 +20,50 @@
     /// </summary>
     public class StandardBattleMgrContentsCreator : IBattleMgrContentsCreator
     {
+        /// <summary>
+        /// Smallest seed a local battle accepts, which is also the smallest one that can be drawn.
+        /// </summary>
+        public const int MinRandomSeed = 0;
+
+        /// <summary>
+        /// Largest seed a local battle accepts. System.Random.Next never returns int.MaxValue, so
+        /// a supplied seed may not have that value either.
+        /// </summary>
+        public const int MaxRandomSeed = int.MaxValue - 1;
+
+        /// <summary>
+        /// Starts the battle from a random seed.
+        /// </summary>
         public StandardBattleMgrContentsCreator(IRecoveryRecordManager recoveryRecordManager)
+            : this(recoveryRecordManager, new System.Random().Next())
         {
             // The seed is drawn once per instance from a fresh System.Random; Next gives a value
             // from 0 up to but not including int.MaxValue, and it stays fixed afterwards.
-            RandomSeed = new System.Random().Next();
+        }
+
+        /// <summary>
+        /// Starts the battle from the given seed, so that the same seed can be used again later.
+        /// </summary>
+        /// <param name="recoveryRecordManager">Record manager exposed to the battle.</param>
+        /// <param name="randomSeed">
+        /// Seed from MinRandomSeed to MaxRandomSeed, both included.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The seed is one that the random draw could never produce.
+        /// </exception>
+        public StandardBattleMgrContentsCreator(IRecoveryRecordManager recoveryRecordManager, int randomSeed)
+        {
+            // Refused rather than adjusted: the caller must be able to rely on the battle using
+            // exactly the seed it asked for.
+            if (!IsValidRandomSeed(randomSeed))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "randomSeed",
+                    randomSeed,
+                    "A local battle seed must be from " + MinRandomSeed + " to " + MaxRandomSeed + ".");
+            }
+
+            RandomSeed = randomSeed;
             RecoveryManager = new NullRecoveryManager();
             RecoveryRecordManager = recoveryRecordManager;
         }
@@ -54,6 +94,17 @@
         {
             return new SingleBattlePhaseCreator(battleMgr);
         }
+
+        /// <summary>
+        /// Tells whether a seed can be supplied to this creator or to the tutorial creators. Lets
+        /// a caller check a seed before it builds the battle.
+        /// </summary>
+        public static bool IsValidRandomSeed(int randomSeed)
+        {
+            // Negative seeds are left out because System.Random may treat them like their
+            // absolute value, which would make two different seeds start the same battle.
+            return randomSeed >= MinRandomSeed && randomSeed <= MaxRandomSeed;
+        }
     }
 
     public class NetworkBattleMgrContentsCreator : IBattleMgrContentsCreator
@@ -65,7 +116,8 @@
         }
 
         /// <summary>
-        /// Not cached: each read fetches the current seed from the network user info.
+        /// Not cached: each read fetches the current seed from the network user info. Unlike in
+        /// the standard and tutorial creators, the caller cannot supply a seed here.
         /// </summary>
         public int RandomSeed
         {
@@ -248,7 +300,8 @@
 
     /// <summary>
     /// Tutorial creators inherit the local seed and managers from the standard creator and change
-    /// only the phase creator.
+    /// only the phase creator. Like the standard creator, each of them draws the seed or takes it
+    /// from the caller; the standard creator checks a supplied seed.
     /// </summary>
     public class StandardTutorialBattleMgrContentsCreator : StandardBattleMgrContentsCreator
     {
@@ -257,6 +310,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts the tutorial from the given seed instead of a random one.
+        /// </summary>
+        /// <param name="recoveryRecordManager">Record manager exposed to the battle.</param>
+        /// <param name="randomSeed">Seed from MinRandomSeed to MaxRandomSeed.</param>
+        public StandardTutorialBattleMgrContentsCreator(IRecoveryRecordManager recoveryRecordManager, int randomSeed)
+            : base(recoveryRecordManager, randomSeed)
+        {
+        }
+
         public override IPhaseCreator CreatePhaseCreator(BattleMgrBase battleMgr)
         {
             return new StandardTutorialPhaseCreator(battleMgr);
@@ -270,6 +333,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts the tutorial from the given seed instead of a random one.
+        /// </summary>
+        /// <param name="recoveryRecordManager">Record manager exposed to the battle.</param>
+        /// <param name="randomSeed">Seed from MinRandomSeed to MaxRandomSeed.</param>
+        public MidBattleTutorialBattleMgrContentsCreator(IRecoveryRecordManager recoveryRecordManager, int randomSeed)
+            : base(recoveryRecordManager, randomSeed)
+        {
+        }
+
         public override IPhaseCreator CreatePhaseCreator(BattleMgrBase battleMgr)
         {
             return new MidBattleTutorialPhaseCreator(battleMgr);
@@ -283,6 +356,16 @@
         {
         }
 
+        /// <summary>
+        /// Starts the tutorial from the given seed instead of a random one.
+        /// </summary>
+        /// <param name="recoveryRecordManager">Record manager exposed to the battle.</param>
+        /// <param name="randomSeed">Seed from MinRandomSeed to MaxRandomSeed.</param>
+        public WithMulliganTutorialBattleMgrContentsCreator(IRecoveryRecordManager recoveryRecordManager, int randomSeed)
+            : base(recoveryRecordManager, randomSeed)
+        {
+        }
+
         public override IPhaseCreator CreatePhaseCreator(BattleMgrBase battleMgr)
         {
             return new WithMulliganTutorialPhaseCreator(battleMgr);
